When z_hs comes out zero or negative, which happens for narrow walls where b is less than t + w_e, the lambda_hs step still logs its ratio like any sound result. The reader sees an ordinary equation with a negative or infinite value, and the calculation turns into NaN further on with no explanation. The log entry for this step should say plainly that the ratio is not applicable and why, in both the scaled and unscaled forms. Returned values must not change, and entries for a positive z_hs must read exactly as they do today.

The step divides y_hs by z_hs, multiplies by TimesFactor in the scaled overload, and writes one log entry. The comment in Calc already admits the weak spot: z_hs has no guard, zero gives infinity or NaN, and a negative z_hs, which arises when b < t + w_e, makes the ratio negative. It also says LambdaFunction then returns NaN. So the code knows about a case in which its own result means nothing, but that knowledge stays in a source comment and never reaches the person reading the calculation.

A concrete case shows it. With y_hs = 5, z_hs = -2 and the unscaled overload, Calc returns -2.5 and WriteToLog produces an entry of the form name = y/z = 5/-2 = -2.5, with the result wrapped in the same {5} markers as a good one. Nothing sets it apart from the entry for y_hs = 5 and z_hs = 10, which ends in 0.5. Whoever later meets a NaN has to work back through the steps and notice the sign by eye. This step is the first place where the quotient is formed, so it is the right place to speak up.

I do not want to change what Calc returns. Clamping to zero, returning infinity for negative z_hs or throwing would each be an engineering decision about a wall with no room for this mechanism, and that decision belongs with whoever uses the capacity, not with a quotient. Throwing would also stop calculations that today run to the end. Keeping the number and marking the entry gives the reader the missing explanation and leaves every numeric path as it is.

The obstacle is the shape of WriteToLog. It holds two complete calls, one per form, with almost the same argument array, and the factored one pushes every later placeholder up by one because the factor sits at {7}. The name of z_hs is therefore {9} in one branch and {8} in the other. Adding the remark to both would mean two remarks with different indices, or four templates, and a slip there would print the wrong symbol without any compile error.

So I rewrite the body around one argument list. The factor moves to the last slot, {12}, and everything else takes the numbering of the unfactored branch. The only choice left is the template text, and the remark is added once, referring to {8} in either case. In the unfactored form the factor argument goes unused, which should be harmless: the existing templates already leave {0} to {4} unreferenced in their own text while passing them. Those first six entries keep their positions, since strings such as "{2}[" passed to ToSmartString probably depend on them.

The condition is a small private helper that returns z_hs > 0. I prefer that to testing z_hs <= 0 at the point of use, because NaN fails every comparison: with the positive test, a NaN z_hs counts as not applicable, whereas a <= 0 test would let it through as sound. The remark says the value is not greater than zero, which is true for zero, negative numbers and NaN alike. I leave y_hs and TimesFactor out of the test, as the comments name only z_hs as a source of bad ratios.

Under the new lines the example with y_hs = 5 and z_hs = -2 still returns -2.5, and its entry now ends with a bracketed remark that it is not applicable because the z_hs symbol is not greater than zero. With z_hs = 0 the return is still infinity, now with the same remark. With TimesFactor = 2, y_hs = 5 and z_hs = 10 the result is still 1, and the text expands to the same factored equation as before, since only the slot numbers differ. The reference "ASI DG21 Sec. 4.11" and the Low priority stay.

Both overloads go through WriteToLog, so the unscaled one gains the remark without any change to its arithmetic. The comments do need attention: the summary on WriteToLog describes the shifted placeholders and would become false, and the file header, the Calc comments and the unscaled summary should tell callers that the value is passed on while the entry is marked.

A test should pin the expanded text for a positive z_hs in both forms, because the renumbering is where a mistake would hide. It should then check that zero, negative and NaN values of z_hs each bring the remark in both forms, that a small positive z_hs does not, and that the returned numbers equal the plain quotient times the factor throughout. One thing still to be checked is that the logger treats the plain words in the template as literal text; the brackets and operators already there suggest that it does.

@@ -3,6 +3,8 @@
  * logged under the nomenclature indices that Y and Z use for their results. Its own result index
  * is the one LambdaFunction reads, and Capacity takes that result as lambda_hs. So this step must
  * run after Y and Z and before LambdaFunction.
+ * A z_hs that is not positive gives no usable ratio. The value is still returned as it is, and
+ * the log entry states that it is not applicable.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,31 +15,28 @@
     {
 
         /// <summary>
-        /// Logs at Low priority. The factored template repeats {7} in both halves, so its later
-        /// placeholders run one higher than those in the else branch.
+        /// The ratio y_hs/z_hs is usable only for a positive z_hs. NaN counts as not applicable.
+        /// </summary>
+        private static bool IsRatioApplicable(double z_hs)
+        {
+            return z_hs > 0;
+        }
+
+        /// <summary>
+        /// Logs at Low priority. Both forms share one argument list; the factor comes last, at
+        /// {12}, and only the factored form refers to it. A remark is added to either form when
+        /// the ratio is not applicable.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double y_hs, double z_hs, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}"
+                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+            if (!IsRatioApplicable(z_hs))
             {
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
-                                    ,
-                                    new string[]
-                                    {
-                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                                        , NomenclatureMembers.DisplayName(172)
-                                        , TimesFactor.ToSmartString(DataType.Unitless)
-                                        , NomenclatureMembers.DisplayName(362)
-                                        , NomenclatureMembers.DisplayName(378)
-                                        , y_hs.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , z_hs.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , Result.ToSmartString(DataType.Unitless)
-                                    }
-                                    , "ASI DG21 Sec. 4.11", EQuationPriority.Low);
+                Template += " (not applicable, {8} is not greater than zero)";
             }
-            else
-            {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}"
+            AddEquationToLog(Template
                                     ,
                                     new string[]
                                     {
@@ -48,18 +47,20 @@
                                         , y_hs.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                         , z_hs.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                         , Result.ToSmartString(DataType.Unitless)
+                                        , TimesFactor.ToSmartString(DataType.Unitless)
                                     }
                                     , "ASI DG21 Sec. 4.11", EQuationPriority.Low);
-            }
         }
 
         /// <summary>
         /// Example: y_hs=5 and z_hs=10 give 0.5; with TimesFactor=2 the result is 1.0.
+        /// With TimesFactor=1, y_hs=5 and z_hs=-2 give -2.5, logged as not applicable.
         /// </summary>
         public static double Calc(double TimesFactor, double y_hs, double z_hs)
         {
             // z_hs has no guard. Zero gives infinity or NaN, and a negative z_hs (which Z returns
             // when b < t + w_e) makes the ratio negative. LambdaFunction then returns NaN.
+            // The value is passed on unchanged; WriteToLog marks such an entry as not applicable.
             double Result = TimesFactor * (y_hs / z_hs);
             if (IsLogginActive())
             {
@@ -69,7 +70,7 @@
         }
         /// <summary>
         /// Unscaled overload; it passes 1 as the factor so the log entry matches the returned
-        /// value.
+        /// value. A z_hs that is not positive is marked in the log as in the scaled overload.
         /// </summary>
         public static double Calc(double y_hs, double z_hs)
         {
